An installation declares maximum lengths for its info, town and address texts, but validating the record checks only code and name. An address far over its limit therefore passes validation, and the mistake can surface only later, if at all. Validation should also report an info, town or address text that exceeds its declared maximum, naming the field concerned. These three texts are optional, so blank or missing values must stay acceptable, as must a text exactly at its limit. Code and name checks, the limits themselves and the unenforced PBX string limit stay as they are.

The class declares a set of public length limits, among them 1280 for info, 32 for town and 64 for address. Validate builds a collection and adds two results to it, one from ValidateCode and one from ValidateName, then returns. Nothing in it looks at the other texts, and the summary above the constants admits as much by saying that only the name and code limits are enforced. So three limits describe a rule that the record never applies to itself.

The cause is a plain omission in Validate, not a wrong comparison. The limits exist and have sensible names; no check consumes them. Because the method reports success for these fields whatever they contain, whoever relies on the result has no reason to stop. The storage behind the record probably has columns of matching width, in which case an overlong value would be rejected or cut there, far from the place where the text was typed. That part I infer from the constants and would confirm against the table definition.

Take a record with a valid code and name and a town of 40 characters. Today the collection ends up with exactly two entries, for code and name, and the town leaves no trace. With the new lines, 40 is greater than 32, so a third entry is added, built from the town text, its caption and the limit of 32. A town of 32 characters is not greater than 32, adds nothing, and gives the same two entries as before.

The obvious route is to add three more unconditional calls in the shape of ValidateName. I hesitate over that because I do not want to assume how the length validation treats an empty or null string. For code and name that question is already settled by existing behaviour, but info, town and address are texts a user may well leave blank. If the length type happened to object to an empty value, every installation without an address would suddenly become invalid, which is a worse fault than the one being fixed.

So Validate asks first whether the text is too long, and only then adds the entry. The small helper returns false for null and otherwise compares the length with the maximum using a strict greater-than. An empty address has length 0, which is not above 64, so it contributes nothing, and a null info short-circuits before its length is read. Blank records keep the result they have now, independent of what the length type does with them.

The entry itself still comes from the same StringException type that code and name use, called with the same three kinds of argument. That keeps the reporting uniform, and the wording of the message stays in one place instead of being composed here. I give each field its own public method beside ValidateCode and ValidateName, since that is how this class already exposes a single check, and a form that wants to test one field can then do so in the same way.

The captions need a decision. Code and name take theirs from the SC resource texts. I have no confirmed resource entries for info, town and address, and referring to a name that may not exist would break the build, so I hold three short private constants with plain captions. The cost is that these captions are not translated along with the rest. If suitable resource texts do exist, swapping them in later touches only the three check methods and those constants.

One limit stays unenforced on purpose: MaxLengthPbxString, at 16. Nothing about the constant says which stored text it governs. It may be meant for the equipment string, but attaching it there on a guess could reject values that are entered legitimately today. I would rather state in the summary that it is the exception than invent a rule, and both that summary and the description at the top of the file have to change anyway, because each says that only code and name are checked.

Callers that merely read the record are unaffected. The network list, for instance, shows the town and address of each installation, and none of that reading changes. What does change is that validating a record with an overlong info, town or address now yields an extra entry, so a save that depends on validation will probably be refused where it went through before. That is the wanted outcome, though records already holding overlong text, if the storage permits any, would need shortening when next edited.

A test should pin the boundary for each field separately: 1280, 32 and 64 characters add no entry, and 1281, 33 and 65 add one. It should also cover null and empty values for all three, and a record where all three are too long at once, which should give three additional entries because each check is independent of the others. A last case with a valid code and name and blank optional texts guards the behaviour that must not move.

@@ -3,8 +3,9 @@
  * equipment, plus name, code, info, town and address text and an attachments collection. Equipment
  * is looked up only within the current technology's equipment list. Attachments load lazily on
  * first access, are saved and deleted through the SaveOthers and DeleteOthers overrides, and are
- * dropped on Refresh so the next access reloads them. Validate checks only the Code and Name
- * lengths.
+ * dropped on Refresh so the next access reloads them. Validate checks the lengths of Code and
+ * Name on every record, and adds an entry for Info, Town or Address only when that text is longer
+ * than its limit.
  */
 using BusinessException = LanmeRel.Core.Business.IValidation;
 using BusinessExceptions = LanmeRel.Core.Business.ValidationCollection;
@@ -30,8 +31,9 @@
 	public class Installation: BusinessItem
 	{
 		/// <summary>
-		/// Of these limits, only MaxLengthName and MaxLengthCode are enforced by Validate in this
-		/// class.
+		/// Validate enforces every limit here except MaxLengthPbxString. Name and Code are always
+		/// checked, while Info, Town and Address are optional texts that only matter when they
+		/// are too long.
 		/// </summary>
 		public const int MaxLengthName = 64;
 		public const int MaxLengthCode = 32;
@@ -44,6 +46,13 @@
 		/// Cache for the Attachments property; null means not loaded yet or cleared by Refresh.
 		/// </summary>
 		private Attachments attachments = null;
+
+		/// <summary>
+		/// Captions that name the optional texts in a length error.
+		/// </summary>
+		private const string CaptionInfo = "Info";
+		private const string CaptionTown = "Town";
+		private const string CaptionAddress = "Address";
 		
 		public Installation( Application application ) : base( application ) {}
 		internal Installation( Application application, Row row ):base( application, row ) { }
@@ -150,6 +159,14 @@
 			exceptions.Add( ValidateCode( Code ) );
 			exceptions.Add( ValidateName( Name ) );
 
+			// These texts may be left blank, so only an overlong one adds an entry.
+			if( IsTooLong( Info, MaxLengthInfo ) )
+				exceptions.Add( ValidateInfo( Info ) );
+			if( IsTooLong( Town, MaxLengthTown ) )
+				exceptions.Add( ValidateTown( Town ) );
+			if( IsTooLong( Address, MaxLengthAddress ) )
+				exceptions.Add( ValidateAddress( Address ) );
+
 			return exceptions;
 		}
 
@@ -161,6 +178,38 @@
 		public BusinessException ValidateName( string name )
 		{
 			return new StringException( name, SC.Name, MaxLengthName );
+		}
+
+		/// <summary>
+		/// Length check for the info text against MaxLengthInfo.
+		/// </summary>
+		public BusinessException ValidateInfo( string info )
+		{
+			return new StringException( info, CaptionInfo, MaxLengthInfo );
+		}
+
+		/// <summary>
+		/// Length check for the town against MaxLengthTown.
+		/// </summary>
+		public BusinessException ValidateTown( string town )
+		{
+			return new StringException( town, CaptionTown, MaxLengthTown );
+		}
+
+		/// <summary>
+		/// Length check for the address against MaxLengthAddress.
+		/// </summary>
+		public BusinessException ValidateAddress( string address )
+		{
+			return new StringException( address, CaptionAddress, MaxLengthAddress );
+		}
+
+		/// <summary>
+		/// True only for a text longer than maxLength; null and empty texts are never too long.
+		/// </summary>
+		private static bool IsTooLong( string text, int maxLength )
+		{
+			return text != null && text.Length > maxLength;
 		}
 	}
 }
